A caller can only ask for the single next run of a schedule. Anyone wanting to preview several upcoming runs must write their own loop and know how the current time is treated. Offer the next given number of runs, in order, in UTC.

GetNextRunUtc takes a schedule and a moment and hands back exactly one DateTime. That suits a scheduler that only needs to know when to wake up, but not a screen that shows the coming runs so a user can check that an interval and its day flags mean what they intended. Today a caller has to chain the calls and work out whether to pass the previous result as it is or nudge it forward first.

The header comment settles that question: start and current time are truncated to whole minutes, and the walk goes on until it is strictly past the current time. A returned run can therefore be passed straight back in as the current time, and the answer is the following occurrence, never the same one. I build the list on that rule by calling GetNextRunUtc repeatedly. The alternative is to step by Hits from the first result, but that would repeat the interval rules outside the calculation and would probably go wrong for weekday flags and for months of different lengths.

Take a schedule that runs every third day, starting 1 January 2024 at 10:00 UTC, with a current time of 8 January 09:00. At present the only answer is 10 January 10:00. GetNextRunsUtc with a count of 3 gives 10, 13 and 16 January, all at 10:00, and its first entry is what GetNextRunUtc returns for the same input. GetNextRunUtc itself keeps its signature and body.

A negative count makes no sense, so it throws ArgumentOutOfRangeException, while a count of zero gives an empty list without looking at the schedule. For any positive count, the exceptions for a null schedule or an unrecognised interval type come through from the first call, because the list is filled before it is returned instead of lazily. A test should pin the three dates above, the match between the first entry and GetNextRunUtc, strictly increasing results for a weekly schedule with two day flags, and the zero and negative counts.

@@ -3,7 +3,8 @@
  * Label names a time zone, Timestamp is the start, Misses picks the interval type, Hits is the
  * interval count and Errors holds day or sub-interval flags. Start and current time are converted
  * to local times in that zone and truncated to whole minutes. They are then walked forward by
- * interval type until strictly past the current time and converted back to UTC.
+ * interval type until strictly past the current time and converted back to UTC. A list of
+ * upcoming runs is built by using each run as the current time for the one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     public static DateTime GetNextRunUtc(SampleRecord schedule, DateTime dateTime)
     {
         return GetNextFrequencySchedule(schedule, dateTime);
+    }
+
+    /// <summary>
+    /// Returns the next count run times after dateTime, earliest first. A negative count throws
+    /// ArgumentOutOfRangeException and zero gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<DateTime> GetNextRunsUtc(SampleRecord schedule, DateTime dateTime, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var runs = new List<DateTime>();
+        while (runs.Count < count)
+        {
+            // The next run is strictly later than the time passed in, so no run repeats.
+            dateTime = GetNextRunUtc(schedule, dateTime);
+            runs.Add(dateTime);
+        }
+
+        return runs;
     }
 
     private static DateTime GetNextFrequencySchedule(SampleRecord schedule, DateTime dateTime)
